In ChartCell, any mouse movement while the button is held starts a selection rectangle, so a click with a slight hand tremor already counts as a drag. The rectangle also begins wherever the first move lands, not where the button went down.

Please let a ChartCell style set a `SelectionThreshold`: the distance the mouse must travel from the press before a rectangle appears. Once that distance is reached, the rectangle should start at the press point and reach the pointer. The default must be 0 and behave exactly as today; negative, NaN and infinite values should be rejected.

The weakness sits in the first branch of the move handler. When SelectionChart equals Rect2.Empty, the handler immediately assigns a new Rect2 at the current position with zero width and height. Nothing asks how far the mouse has gone since the button went down, so the smallest movement turns a press into a drag. On a chart, where people click individual points, that is an easy thing to do by accident.

The second half of the problem is the origin. The rectangle takes its corner from pos in that first move, and the mouse-down handler does not keep the position of the press at all. With today's immediate start the gap is usually a pixel or two, so it hardly matters. As soon as a travel distance is introduced it matters a lot: the corner would sit a full threshold away from where the user pressed, and points near the press would fall outside. So the two go together, and the press position has to be remembered.

Take a press at (100,100) in cData coordinates, then moves to (101,100) and (104,103). Today the first move sets SelectionChart to (101,100) with size 0 by 0, so a rectangle exists after one unit of travel. With SelectionThreshold at 4, the first move is 1 unit away and nothing is assigned. The second is 5 units away, so SelectionChart becomes (100,100) with width 4 and height 3, starting at the press and already reaching the pointer.

With the default of 0 the same first move must give what it gives now. The origin helper returns pos itself in that case, and the size is computed as pos minus origin, which is 0 by 0 at (101,100). That keeps the default path identical instead of quietly moving the corner to the press point. Moving it for everyone might be defensible, but it would change which points existing applications select, and an option should not do that unasked.

I make the setting a dependency property rather than a constructor argument or a plain field. The chart grid creates cells itself with new ChartCell(this, cell), so application code has no natural moment to pass a value in. The class is a templated control, and a style setter is the way such a control is normally configured. A dependency property gives that directly and leaves the constructor alone.

The other candidate is to use the system drag distances from SystemParameters unconditionally. That would be a sensible desktop value, but it would alter the current feel of every chart with no way back. An application that wants the system value can still put it in its style, so the explicit number covers that case too.

Distance is measured as the length of the vector between the press and the current position, in cData units, because both points come from GetPosition(grid.cData). A straight-line distance treats a diagonal drag the same as a horizontal one. The comparison is strict: travel below the threshold waits, and travel exactly equal to it starts the rectangle. Pressing at (100,100) and moving to (104,100) with a threshold of 4 therefore begins a selection 4 wide and 0 high.

The check only runs while SelectionChart is still empty. Once a rectangle exists, the handler goes to its other branch, so dragging back towards the press shrinks the rectangle rather than making it vanish and reappear. A drag up or to the left yields negative width or height on the starting rectangle. The sizing of later moves is described as keeping the corner and setting the size, so negative sizes probably already reach Rect2 today, but I want to confirm that Rect2 and the SelectionChart setter accept them on the very first assignment.

The press position is stored as a nullable Point. The mouse-down handler records it once capture succeeds and before StartSelection is called, so it is in place for any move that follows. The button-up handler clears it next to the existing reset of IsSelecting and SelectionChart, and lost capture ends a selection the same way, so a stale point does not survive the gesture. If a move arrives while a selection is active but this cell holds no press, the helper falls back to the current position, which is the present behaviour.

Invalid values need a clear answer. A negative threshold has no meaning, NaN would make every comparison false and silently disable the wait, and infinity would turn drag selection off under a misleading name. The registration therefore carries a validation callback that accepts only finite values from zero upwards, and the property system rejects anything else when it is set. The single test for greater than or equal to zero already excludes NaN.

Two things deliberately stay put. StartSelection still runs on the press, and the Control test that follows it is untouched, so a plain click keeps clearing the point selection even when it never grows into a drag. The threshold only governs when a rectangle appears and where it starts. The file comment describes a move simply as growing the rectangle and the comment above the branch describes the first move as what fixes its origin, so both need rewording to mention the threshold.

Tests should pin the default first: a threshold of 0 and a first move to (101,100) gives a zero-size rectangle there. Then, with a threshold of 4, a one-unit move leaves SelectionChart empty, a move of exactly 4 starts it, and the rectangle's corner is the press point. A press and release within the threshold should leave no rectangle, and a second press elsewhere should measure from the new point. Finally, setting -1, NaN or positive infinity should throw an ArgumentException, while a style setter with a valid number should take effect.

@@ -2,9 +2,10 @@
  * Hosts a vertical stack of TChart controls inside one OLAP chart cell and drives drag selection
  * on the owning chart grid. OnApplyTemplate looks up the gCharts template part, asks the chart set
  * to fill it, and wires the mouse handlers only when that part exists. Mouse down captures the
- * mouse, starts selection and clears point selection; move grows the shared SelectionChart
- * rectangle; button up or lost capture ends it. Init writes into gCharts, so it needs the template
- * to have been applied first.
+ * mouse, remembers the press point, starts selection and clears point selection; move grows the
+ * shared SelectionChart rectangle once the mouse has travelled SelectionThreshold; button up or
+ * lost capture ends it. Init writes into gCharts, so it needs the template to have been applied
+ * first.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,36 @@
     /// </summary>
     internal InternalGrid grid;
 
+    /// <summary>
+    /// Identifies the SelectionThreshold dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectionThresholdProperty =
+      DependencyProperty.Register("SelectionThreshold", typeof(double), typeof(ChartCell),
+        new FrameworkPropertyMetadata(0d), IsValidSelectionThreshold);
+
+    /// <summary>
+    /// Where the left button went down, relative to cData; null when no press is in progress.
+    /// </summary>
+    private Point? fPressPosition;
+
+    /// <summary>
+    /// Distance the mouse must travel from the press point before a selection rectangle appears.
+    /// With 0, the default, the first move starts the rectangle at its own position; with a larger
+    /// value the rectangle starts at the press point.
+    /// </summary>
+    public double SelectionThreshold
+    {
+      get { return (double) GetValue(SelectionThresholdProperty); }
+      set { SetValue(SelectionThresholdProperty, value); }
+    }
+
+    private static bool IsValidSelectionThreshold(object value)
+    {
+      // NaN fails the first comparison, so only finite values from zero upwards are accepted.
+      var threshold = (double) value;
+      return threshold >= 0 && !double.IsPositiveInfinity(threshold);
+    }
+
     static ChartCell()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ChartCell),
@@ -71,11 +102,20 @@
       // space.
       var pos = e.GetPosition(grid.cData);
 
-      // The first move after StartSelection fixes the origin; later moves keep that corner and set
-      // the size, e.g. origin (10,20) then a move to (50,60) gives width 40 and height 40.
+      // The first move that reaches SelectionThreshold fixes the origin; later moves keep that
+      // corner and set the size, e.g. origin (10,20) then a move to (50,60) gives width 40 and
+      // height 40.
       if ((grid as InternalGridChart).SelectionChart == Rect2.Empty)
       {
-        (grid as InternalGridChart).SelectionChart = new Rect2(pos.X, pos.Y, 0, 0);
+        var origin = GetSelectionOrigin(pos);
+        if (origin == null)
+          return;
+
+        // The size is zero when the origin is the current position itself.
+        (grid as InternalGridChart).SelectionChart = new Rect2(origin.Value.X,
+          origin.Value.Y,
+          pos.X - origin.Value.X,
+          pos.Y - origin.Value.Y);
       }
       else
       {
@@ -86,6 +126,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the corner a new selection rectangle starts from, or null while the mouse is still
+    /// closer to the press point than SelectionThreshold.
+    /// </summary>
+    private Point? GetSelectionOrigin(Point pos)
+    {
+      // Without a threshold, or without a press in this cell, the current position is the origin.
+      if (SelectionThreshold == 0 || fPressPosition == null)
+        return pos;
+
+      if ((pos - fPressPosition.Value).Length < SelectionThreshold)
+        return null;
+
+      return fPressPosition;
+    }
+
     void ChartCell_LostMouseCapture(object sender, MouseEventArgs e)
     {
       // Losing capture ends the selection the same way a button release does; the up handler reads
@@ -97,6 +153,7 @@
     void ChartCell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       ReleaseMouseCapture();
+      fPressPosition = null;
       (grid as InternalGridChart).IsSelecting = false;
       (grid as InternalGridChart).SelectionChart = Rect2.Empty;
     }
@@ -107,6 +164,8 @@
       if (!CaptureMouse())
         return;
 
+      // Same coordinate space as the move handler, so the two positions can be compared.
+      fPressPosition = e.GetPosition(grid.cData);
       (grid as InternalGridChart).StartSelection();
 
       // The test is exact equality, so Ctrl alone keeps existing point selection while Ctrl+Shift
